The assigner always searches for the fixed tags "StreamVideoTarget" and "StreamAudioTarget". Every assigner in a scene therefore collects the same tagged objects. With two players, each one renders to every tagged screen and feeds every tagged audio target, and the screens cannot be split between them.

The tags searched for video and audio targets should be settable per component in the inspector. The current tag names should stay the defaults, so existing scenes behave exactly as before. It should also be possible to turn off the tag search and use only the manually listed thumbnails.

In Start, when assignAllVideoScreens is on, the component first copies any serialized thumbnails into a list. It then appends everything returned by GameObject.FindGameObjectsWithTag("StreamVideoTarget") and hands the result to the UniversalMediaPlayer as RenderingObjects. After that it looks up "StreamAudioTarget" the same way and assigns those objects to Fake3dMediaPlayer.streamAudioSources. Both tag strings are literals in the method, so no instance can search anything else.

That is fine for a scene with one player but breaks down with more. Each assigner finds the same global set of tagged objects, so every player claims every screen and every audio target. The only way to give a player a private set of screens today is to list them as thumbnails. Even then, any object that is also tagged StreamVideoTarget is added a second time, as the existing comment notes. Audio has no manual list at all, so audio targets cannot be split between players.

I want two serialized string fields, videoTargetTag and audioTargetTag, initialised to "StreamVideoTarget" and "StreamAudioTarget". The two FindGameObjectsWithTag calls will use these fields instead of the literals. Because the initial values match the current literals, a scene that never touches the fields finds exactly the same objects as now. Components created in code should get the same defaults from the field initialisers. The scenery setup adds the component and sets only thumbnails through its helper, so it probably sees no difference. The thumbnails field keeps its name, which that helper depends on.

I could add a second manual array for audio targets instead, mirroring thumbnails. That would mean listing every audio object by hand in each scene and would leave the duplicate problem with tags untouched. Tags are already how this component discovers targets, so making the tag a per-instance setting fits the existing design. It keeps the change to the one decision that is currently hard-coded.

An empty tag needs a decision. Passing null to FindGameObjectsWithTag throws, and an empty name is not a valid tag. I will treat null or empty as "do not search". For video, the list then holds only the thumbnails. If there are none, the existing count check logs "No VideoTargets found" and returns before the audio step, as it does today for an empty result. For audio, an empty tag yields an empty GameObject array. That follows the existing path: the "No AudioTargets  found" warning is logged, the count is logged as 0, and the empty array is still assigned. The comment about empty arrays stays accurate. A tag that is non-empty but not defined in the project still makes Unity throw, exactly as a missing tag does now. I will leave that alone rather than hide a misconfiguration.

Take a scene with two assigners and four screens. Two screens are tagged "StreamVideoTarget" and two "ScreenB". Today both assigners report "Found 4 VideoTargets" if all four share the default tag. Otherwise they both pick up only the two default-tagged screens and the ScreenB screens are never used. With the new field, the first assigner keeps the default and logs "Found 2 VideoTargets". The second sets videoTargetTag to "ScreenB" and also logs "Found 2 VideoTargets", each with its own pair. Now take an assigner with one thumbnail and videoTargetTag cleared. Today that thumbnail plus every tagged screen is assigned. With the empty tag, only the thumbnail is assigned and "Found 1 VideoTargets" is logged.

Beyond the fields and the two lookups, the header comment names both tags as fixed, so it has to describe the configurable tags and the empty-tag behaviour. The comment above the video lookup should also mention that an empty tag leaves only the manual thumbnails. The fields get a short comment saying why one would change them, since the inspector is where they will be used.

A play-mode test should pin down four things. With default fields, the RenderingObjects and streamAudioSources arrays match what the old literals found. With custom tags, only objects carrying those tags are collected. With an empty video tag and one thumbnail, RenderingObjects holds just that thumbnail. With an empty audio tag, streamAudioSources is assigned an empty array rather than left untouched.

@@ -1,7 +1,9 @@
 /*
- * At start, collects the serialized thumbnails plus every object tagged StreamVideoTarget as
- * rendering objects for the UniversalMediaPlayer on this object. It then gives objects tagged
- * StreamAudioTarget to its Fake3dMediaPlayer. Nothing happens when assignAllVideoScreens is off.
+ * At start, collects the serialized thumbnails plus every object carrying videoTargetTag
+ * (StreamVideoTarget by default) as rendering objects for the UniversalMediaPlayer on this
+ * object. It then gives objects carrying audioTargetTag (StreamAudioTarget by default) to its
+ * Fake3dMediaPlayer. An empty tag skips that search. Nothing happens when assignAllVideoScreens
+ * is off.
  */
 using UnityEngine;
 using UMP;
@@ -13,6 +15,11 @@
     {
         [SerializeField] bool assignAllVideoScreens = true;
         [SerializeField] GameObject[] thumbnails;
+        // Tags searched for video and audio targets. Give each player in a scene its own tags so
+        // that several assigners do not claim the same objects. Leave a tag empty to skip the
+        // search for it.
+        [SerializeField] string videoTargetTag = "StreamVideoTarget";
+        [SerializeField] string audioTargetTag = "StreamAudioTarget";
 
         void Start()
         {
@@ -32,8 +39,11 @@
                 }
 
                 // Tagged objects follow the manual ones, so an object that is both listed and
-                // tagged appears twice.
-                renderingObjects.AddRange(GameObject.FindGameObjectsWithTag("StreamVideoTarget"));
+                // tagged appears twice. An empty tag leaves only the manual thumbnails.
+                if (!string.IsNullOrEmpty(videoTargetTag))
+                {
+                    renderingObjects.AddRange(GameObject.FindGameObjectsWithTag(videoTargetTag));
+                }
 
                 if (renderingObjects == null)
                 {
@@ -51,7 +61,9 @@
                 GetComponent<UMP.UniversalMediaPlayer>().RenderingObjects = renderingObjects.ToArray();
 
 
-                var streamAudioSources = GameObject.FindGameObjectsWithTag("StreamAudioTarget");
+                var streamAudioSources = string.IsNullOrEmpty(audioTargetTag)
+                    ? new GameObject[0]
+                    : GameObject.FindGameObjectsWithTag(audioTargetTag);
 
 
                 if (streamAudioSources == null)
